When LinearEntity2dInPlan is asked for the related objects of a relationship, it answers null both when nothing has been stored yet and when it does not bind that relationship at all. Storing under an unbound name is dropped silently too. So a misspelt or newly added schema relationship looks just like an empty one.

Let callers ask the binder, without needing an instance, whether it binds a given directed relationship and in which form: plain list, list with properties, or single holder. The answer must respect the direction in which the relationship can be read. Existing reads and writes must behave exactly as today.

The binder links relationship names to members of LinearEntity2dInPlan through three getter and setter pairs. Each one switches on relation.RelationshipClass.Name. A known name reads or writes one member; an unknown name falls out of the switch, so a getter ends in a null result and a setter does nothing at all. That is reasonable for the machinery that calls these delegates, but it leaves nobody able to tell the two meanings of null apart.

The first meaning is that the relationship is bound and the member simply has no container yet. GetObjectList returns SectionSpaceList as it stands, and that is probably null until something assigns it. The second meaning is that the class has never heard of the relationship. A person wiring up a new relationship, or chasing a typing slip in a name, sees the same null in both cases, and the matching setter gives no hint either.

This matters because the schema side and the binder side are joined only by text. The schema factory registers this class in about ten relationships, among them one from a cross-section drawing space and one from a shadow binder for the same entity. No case label here mentions either of those two. They may well be stored elsewhere on purpose, and that still has to be checked, but today the binder offers no way to put the question.

What I want is one static query that takes a DirectedRelationship and says how the class stores it. Three kinds of storage exist, each with its own delegate pair, so a plain yes or no would throw away the useful half of the answer: a caller who knows a relationship is bound still has to know whether to expect a list, a list with properties or a holder. A small nested enum, RelatedStorage, with a None value covers this.

I considered making the delegates throw on an unknown name instead. That would be loud, but it changes what existing callers get. The lightweight class framework probably probes these delegates with names that belong to the base class or to another storage kind, and takes null as a normal answer. An exception there could break reads that work now, so the delegates keep their silence and the query carries the new information.

Another route would be to call the three getters and see which one answers. That cannot work, because null is exactly the ambiguous value, and it would also need an instance to hand. The query has to rest on the names themselves, which is why it takes only the relationship and touches no entity. A schema check can then run before any geometry exists.

That raises the question of where the names live. At present each one is written out twice, once in a getter and once in a setter, and a query would make it three times. A slip in the third copy would make the query lie about the other two, which is worse than having no query. So I give each of the ten names one constant, beside CLASS_LinearEntity2dInPlan, and let all the switches use it. Constants are valid case labels, so the switches keep their shape.

A dictionary from name to getter and setter would also bring the names together, but it is a bigger departure. The delegates differ in how they cast: most use a direct cast, while the pair for lists with properties uses an as cast, so an instance of the wrong type fails with a different exception. Keeping the switches and replacing only the labels leaves those details where they are.

The one case that is not just a name is DTMEntityByElementsRule__LinearEntity. GetObjectList returns DTMPropertiesLink only when RelatedDirection is Backward; in any other direction it breaks and the result stays null. SetObjectList takes no notice of direction and stores the list either way. The query therefore needs a rule of its own, and I define it by reading: it reports List for Backward and None otherwise, because that is what a later read will find.

I leave the setter's indifference to direction alone. It may be relied on when both ends of a relationship are filled in, and tightening it is a different decision with its own risk. The comment on the query says plainly that it describes reading, and that a write of that relationship ignores direction, so nobody takes None as a promise that a write is discarded.

Take SectionSpace__LinearEntity2dInPlan_IsDefinedBy on an entity whose SectionSpaceList is null. The getter returns null today and will go on doing so. Now drop the ending and ask for SectionSpace__LinearEntity2dInPlan: the getter returns null again, for a quite different reason. The query separates them, giving RelatedStorage.List for the first name and RelatedStorage.None for the second. For the DTM name it gives List going backward and None going forward, matching the getter.

There is also an easily confused pair. LinearEntity2dInPlan__TaggedLinearEntity3d is kept as a list with properties, while LinearEntity2dInPlan__TaggedLinearEntity3dByPlanProfileRule is a plain list. One name is a prefix of the other, but the switch compares whole strings, so they cannot collide. The query returns ListWithProperties for the shorter and List for the longer. I name the constants REL_TaggedLinearEntity3d and REL_TaggedLinearEntity3dRule, following the member names, to keep them apart for a reader.

The query has a limit worth writing down: it speaks only for the names bound here. Relationships inherited from the base class description are probably handled by that class's own binder, and None must not be read as a claim about them. Trying to walk up the hierarchy would need a matching query on every base binder, so I state the limit in the comment. A null relation fails on the first dereference, just as it does in the delegates.

Tests should pin all ten names to their storage kind, with the DTM name tried in both directions, and an unknown name to None. A round trip is worth having as well: for each bound name, store a container through the matching setter, read it back and expect the same object, using literal strings in the test rather than the constants. That guards against a name being altered while it moves into its constant, which is the only real way this could disturb present behaviour.

@@ -25,6 +25,34 @@
 	{
 		const string CLASS_LinearEntity2dInPlan = "LinearEntity2dInPlan";
 
+		// Names of the relationships bound by this class. The delegates and GetRelatedStorage
+		// share them, so that they cannot disagree about a name.
+		const string REL_DTMEntityByElementsRule = "DTMEntityByElementsRule__LinearEntity";
+		const string REL_SectionSpace = "SectionSpace__LinearEntity2dInPlan_IsDefinedBy";
+		const string REL_SuperElevationSpace = "SuperElevationSpace__LinearEntity2dInPlan_IsDefinedBy";
+		const string REL_LinearAssociatedSpace = "LinearAssociatedSpace__LinearEntity2dInPlan_IsDefinedBy";
+		const string REL_TaggedLinearEntity3dRule = "LinearEntity2dInPlan__TaggedLinearEntity3dByPlanProfileRule";
+		const string REL_TaggedLinearEntity3d = "LinearEntity2dInPlan__TaggedLinearEntity3d";
+		const string REL_StationingEntity = "LinearEntity2dInPlan__StationingEntity";
+		const string REL_ActiveLinearEntity3d = "LinearEntity2dInPlan__LinearEntity3d_Active";
+		const string REL_Active3dRule = "LinearEntity2dInPlan__Active3dByPlanProfileRule";
+		const string REL_KeyStationListNameSet = "KeyStationListNameSet__LinearEntity2dInPlan";
+
+		/// <summary>
+		/// The form in which LinearEntity2dInPlan keeps the related objects of a relationship.
+		/// </summary>
+		public enum RelatedStorage
+		{
+			/// <summary>The relationship is not bound here, or cannot be read in that direction.</summary>
+			None,
+			/// <summary>A plain list of related objects.</summary>
+			List,
+			/// <summary>A list whose entries carry relationship properties.</summary>
+			ListWithProperties,
+			/// <summary>A holder for a single related object.</summary>
+			Holder
+		}
+
 		/// <summary>
 		/// Cached class description; it stays null until Class is first read, and every later read
 		/// returns this same instance.
@@ -69,11 +97,11 @@
 			{
 			// The DTM relationship yields a list only when it is traversed backward. In the
 			// forward direction the break leaves the result null.
-			case "DTMEntityByElementsRule__LinearEntity":	if (relation.RelatedDirection == RelatedInstanceDirection.Backward) return ((LinearEntity2dInPlan) instance).DTMPropertiesLink; break;
-			case "SectionSpace__LinearEntity2dInPlan_IsDefinedBy":		return ((LinearEntity2dInPlan) instance).SectionSpaceList;
-			case "SuperElevationSpace__LinearEntity2dInPlan_IsDefinedBy":	return ((LinearEntity2dInPlan) instance).SuperElevationSpaceList;
-			case "LinearAssociatedSpace__LinearEntity2dInPlan_IsDefinedBy":	return ((LinearEntity2dInPlan) instance).AssociatedSpaceList;
-			case "LinearEntity2dInPlan__TaggedLinearEntity3dByPlanProfileRule":	return ((LinearEntity2dInPlan) instance).TaggedLinearEntity3dRuleList;
+			case REL_DTMEntityByElementsRule:	if (relation.RelatedDirection == RelatedInstanceDirection.Backward) return ((LinearEntity2dInPlan) instance).DTMPropertiesLink; break;
+			case REL_SectionSpace:		return ((LinearEntity2dInPlan) instance).SectionSpaceList;
+			case REL_SuperElevationSpace:	return ((LinearEntity2dInPlan) instance).SuperElevationSpaceList;
+			case REL_LinearAssociatedSpace:	return ((LinearEntity2dInPlan) instance).AssociatedSpaceList;
+			case REL_TaggedLinearEntity3dRule:	return ((LinearEntity2dInPlan) instance).TaggedLinearEntity3dRuleList;
 			}
 			return list;
 		}
@@ -89,11 +117,11 @@
 			// here.
 			switch (relation.RelationshipClass.Name)
 			{
-			case "DTMEntityByElementsRule__LinearEntity":	((LinearEntity2dInPlan) instance).DTMPropertiesLink = holder; break;
-			case "SectionSpace__LinearEntity2dInPlan_IsDefinedBy":		((LinearEntity2dInPlan) instance).SectionSpaceList = holder; break;
-			case "SuperElevationSpace__LinearEntity2dInPlan_IsDefinedBy":	((LinearEntity2dInPlan) instance).SuperElevationSpaceList = holder; break;
-			case "LinearAssociatedSpace__LinearEntity2dInPlan_IsDefinedBy":	((LinearEntity2dInPlan) instance).AssociatedSpaceList = holder; break;
-			case "LinearEntity2dInPlan__TaggedLinearEntity3dByPlanProfileRule":	((LinearEntity2dInPlan) instance).TaggedLinearEntity3dRuleList = holder; break;
+			case REL_DTMEntityByElementsRule:	((LinearEntity2dInPlan) instance).DTMPropertiesLink = holder; break;
+			case REL_SectionSpace:		((LinearEntity2dInPlan) instance).SectionSpaceList = holder; break;
+			case REL_SuperElevationSpace:	((LinearEntity2dInPlan) instance).SuperElevationSpaceList = holder; break;
+			case REL_LinearAssociatedSpace:	((LinearEntity2dInPlan) instance).AssociatedSpaceList = holder; break;
+			case REL_TaggedLinearEntity3dRule:	((LinearEntity2dInPlan) instance).TaggedLinearEntity3dRuleList = holder; break;
 			}
 		}
 
@@ -109,7 +137,7 @@
 			// Only one relationship maps to a list with properties. Because this uses an as cast,
 			// an instance of another type leads to a NullReferenceException rather than an
 			// InvalidCastException.
-			case "LinearEntity2dInPlan__TaggedLinearEntity3d": return (instance as LinearEntity2dInPlan).TaggedLinearEntity3dList;
+			case REL_TaggedLinearEntity3d: return (instance as LinearEntity2dInPlan).TaggedLinearEntity3dList;
 			}
 			return list;
 		}
@@ -122,7 +150,7 @@
 		{
 			switch (relation.RelationshipClass.Name)
 			{
-			case "LinearEntity2dInPlan__TaggedLinearEntity3d": (instance as LinearEntity2dInPlan).TaggedLinearEntity3dList = list; break;
+			case REL_TaggedLinearEntity3d: (instance as LinearEntity2dInPlan).TaggedLinearEntity3dList = list; break;
 			}
 		}
 
@@ -137,10 +165,10 @@
 			// names are recognised, and any other name returns null.
 			switch (relation.RelationshipClass.Name)
 			{
-			case "LinearEntity2dInPlan__StationingEntity":		return ((LinearEntity2dInPlan) instance).StationingEntityHolder;
-			case "LinearEntity2dInPlan__LinearEntity3d_Active":		return ((LinearEntity2dInPlan) instance).ActiveLinearEntity3dHolder;
-			case "LinearEntity2dInPlan__Active3dByPlanProfileRule":	return ((LinearEntity2dInPlan) instance).Active3dRuleHolder;
-			case "KeyStationListNameSet__LinearEntity2dInPlan":		return ((LinearEntity2dInPlan) instance).KeyStationListNameSetHolder;
+			case REL_StationingEntity:		return ((LinearEntity2dInPlan) instance).StationingEntityHolder;
+			case REL_ActiveLinearEntity3d:		return ((LinearEntity2dInPlan) instance).ActiveLinearEntity3dHolder;
+			case REL_Active3dRule:	return ((LinearEntity2dInPlan) instance).Active3dRuleHolder;
+			case REL_KeyStationListNameSet:		return ((LinearEntity2dInPlan) instance).KeyStationListNameSetHolder;
 			}
 			return holder;
 		}
@@ -156,11 +184,40 @@
 			// leaves every holder unchanged.
 			switch (relation.RelationshipClass.Name)
 			{
-			case "LinearEntity2dInPlan__StationingEntity":		((LinearEntity2dInPlan) instance).StationingEntityHolder = holder; break;
-			case "LinearEntity2dInPlan__Active3dByPlanProfileRule":	((LinearEntity2dInPlan) instance).Active3dRuleHolder = holder; break;
-			case "LinearEntity2dInPlan__LinearEntity3d_Active":		((LinearEntity2dInPlan) instance).ActiveLinearEntity3dHolder = holder; break;
-			case "KeyStationListNameSet__LinearEntity2dInPlan":		((LinearEntity2dInPlan) instance).KeyStationListNameSetHolder = holder; break;
-			}
+			case REL_StationingEntity:		((LinearEntity2dInPlan) instance).StationingEntityHolder = holder; break;
+			case REL_Active3dRule:	((LinearEntity2dInPlan) instance).Active3dRuleHolder = holder; break;
+			case REL_ActiveLinearEntity3d:		((LinearEntity2dInPlan) instance).ActiveLinearEntity3dHolder = holder; break;
+			case REL_KeyStationListNameSet:		((LinearEntity2dInPlan) instance).KeyStationListNameSetHolder = holder; break;
+			}
+		}
+
+		/// <summary>
+		/// Tells in which form the related objects of a relationship can be read from a
+		/// LinearEntity2dInPlan. Only the relationships bound by this class are known here; None
+		/// says nothing about those bound by a base class.
+		/// </summary>
+		public static RelatedStorage GetRelatedStorage (DirectedRelationship relation)
+		{
+			switch (relation.RelationshipClass.Name)
+			{
+			// Follows GetObjectList, which yields this list only when traversed backward.
+			// SetObjectList stores it whatever the direction.
+			case REL_DTMEntityByElementsRule:
+				return relation.RelatedDirection == RelatedInstanceDirection.Backward ? RelatedStorage.List : RelatedStorage.None;
+			case REL_SectionSpace:
+			case REL_SuperElevationSpace:
+			case REL_LinearAssociatedSpace:
+			case REL_TaggedLinearEntity3dRule:
+				return RelatedStorage.List;
+			case REL_TaggedLinearEntity3d:
+				return RelatedStorage.ListWithProperties;
+			case REL_StationingEntity:
+			case REL_ActiveLinearEntity3d:
+			case REL_Active3dRule:
+			case REL_KeyStationListNameSet:
+				return RelatedStorage.Holder;
+			}
+			return RelatedStorage.None;
 		}
 	}
 }
